Checking a table for the fields a chart needs gives only a yes or no. When the answer is no, neither the code nor the user can tell which required field is absent, or which pair of alternative fields has neither member present. Someone then has to compare the table with the requirements by hand. For the same kind of search list, I want to get back the requirements that the table does not meet, and also a short readable text that names the table and those requirements. The existing yes/no check must keep giving the same answers.

FieldsExist takes a list of mixed terms. A string is a field that must exist, and a Tuple<string, string> is a pair of which at least one field must exist. The method sorts the terms into mustExist and optionalSearch, checks all the required names in one FieldsExsist call, and then walks the pairs. At the first failure it returns false, so the caller never learns which term failed.

That loss of detail is built into the control flow. The required names go to the service as one array, so a false result does not say which name is absent. The pair loop does know which pair failed, but it returns false and discards that knowledge. A caller who wants the detail today has to take the search list apart and repeat the queries, which means copying the rules for strings and pairs somewhere else.

I want those rules to stay in this class. I add GetMissingFields, which accepts the same search list and returns the terms that are not satisfied, in the order in which they were given. The result has the same element types as the input: a string stands for a missing field, and a tuple stands for a pair with both fields missing. A caller can therefore inspect the terms, or pass the result back in as a narrower search after the table has been corrected.

A list of terms is awkward to show to a person, so I also add DescribeMissingFields. It returns an empty string when nothing is missing, and otherwise a single line that starts with the table name. That name matters because the preferences code keeps a list of several selected tables, and a message without the name would not say which of them to fix. I put pairs in parentheses, because without them a required field followed by a pair would read as one choice among three fields.

Take a table named Runway that has only field A, and the search {"A", "D", ("B", "C")}. Today FieldsExist asks about A and D together, gets false and returns false after that one call. It still does so afterwards. GetMissingFields makes the same combined call, then asks about A and D separately, and then about B and C. It returns a list holding "D" and the pair ("B", "C"), and DescribeMissingFields turns that into "Runway is missing: D, (B or C)".

Now take the search {"A", ("B", "C")} on a table that has A and C. FieldsExist confirms A, finds B absent, finds C present and returns true, both today and afterwards. GetMissingFields makes the same three calls. The combined check on the required names has already succeeded, so A is not queried a second time, and the list comes back empty. The description is then an empty string.

One alternative is to make FieldsExist return true when GetMissingFields returns nothing. That would remove some logic, but a failing check would then cost more. In the Runway example it would go from one service call to five, although the caller only wanted a yes or no. I keep the early return in FieldsExist, and let only the callers who ask for detail pay for the extra queries.

Another alternative is to search the cached Fields list, as ContainsField does, and avoid the service for the detail. ContainsField compares QualifiedName with the given name, ignoring case. The service may well match names by a different rule, and in that case the list of missing fields could contradict the yes/no answer. Asking through FieldsExsist in both methods keeps them on the same rule, and it does not depend on anything having filled the cache beforehand.

The two methods still have to agree on what a satisfied pair is, so I move that test into a private EitherFieldExists. It keeps the present order: the second field is queried only when the first one is missing. With the pair test moved out, the sorting loop in FieldsExist has little left to do. I replace it with OfType calls on an array copy of the search list. OfType passes over null and over elements of other types, which is exactly what the two type tests do now.

The array copy has a purpose of its own. The current code finishes reading the search list before the first await, so a caller who changes the list while a query is running does not disturb the check. Taking the copy first keeps that property in FieldsExist and gives it to GetMissingFields too. Because ToArray is called on the list itself, a null search still fails with a NullReferenceException, as the foreach does today.

A blank connection needs a deliberate decision. FieldsExsist returns true in that case without querying, so GetMissingFields reports nothing missing and the description is empty. That matches FieldsExist, but an empty result then means that nothing is known to be missing, not that the table was verified. I record this in the comment in FieldsExsist, since that is where the rule comes from. Reporting every field as missing instead would make the two methods contradict each other.

One assumption remains to be checked. AviationChartingServices.FieldsExist presumably returns true for an array exactly when every name in it exists. If the combined call could return false while each single call returns true, for example after a passing service error, FieldsExist would say no and GetMissingFields would return an empty list. I accept that, because inventing a missing field would mislead more than an empty list does. Exceptions from the service are not caught in the new methods, so they reach the caller just as they do from FieldsExist.

Tests should pin the two example searches above, including the order of the returned terms and the exact text. They should also cover a null element and an element of an unrelated type, both of which must be ignored, as well as an empty search and a blank connection, for which the list and the text must be empty. With a consistent service, one further check is worth having: for any search, FieldsExist is true exactly when GetMissingFields returns an empty list. Since the service is called statically, such tests probably need a small sample workspace.

@@ -3,7 +3,8 @@
  * its fields through AviationChartingServices. GetFields reads the field list once and caches it
  * in Fields. ContainsField searches only that cache, so GetFields must run first. A blank
  * connection makes GetFields return an empty array and makes FieldsExsist report true without
- * querying anything.
+ * querying anything. FieldsExist answers yes or no for a list of search terms, GetMissingFields
+ * returns the terms that are not satisfied, and DescribeMissingFields puts those into a text.
  */
 using ArcGIS.Desktop.Aviation.Models.Aviation;
 using System;
@@ -71,34 +72,20 @@
         /// find the arguments in the table, table is the key here and is not searched
         /// </summary>
         /// <param name="search">field names that must exist, or pairs of which at least one must exist</param>
-        /// <returns></returns>
+        /// <returns>true when every term is satisfied; GetMissingFields returns the terms that are not</returns>
         public async Task<bool> FieldsExist(List<object> search)
         {
             {
-                var mustExist = new List<string>();
-                var optionalSearch = new List<System.Tuple<string, string>>();
-                foreach (var term in search)
+                // A null term, or any type other than string and Tuple<string, string>, is skipped.
+                // Example: for search {"A", ("B", "C")} the result is true when A exists and B
+                // or C exists.
+                var terms = search.ToArray();
+                if (!await FieldsExsist(terms.OfType<string>().ToArray()))
+                    return false;
+                foreach (var orFields in terms.OfType<Tuple<string, string>>())
                 {
-                    // A null term, or any type other than string and Tuple<string, string>, fails
-                    // both tests and is skipped.
-                    if(term is string)
-                        mustExist.Add(term as string);
-                    else if (term is System.Tuple<string, string>)
-                        optionalSearch.Add(term as Tuple<string, string>);
-                }
-
-                if (!await FieldsExsist(mustExist.ToArray()))
-                    return false;
-                foreach (var orFields in optionalSearch)
-                {
-                    var fieldOne = orFields.Item1;
-                    var fieldTwo = orFields.Item2;
-                    // Example: for search {"A", ("B", "C")} the result is true when A exists and B
-                    // or C exists. C is queried only when B is missing, and each check is a
-                    // separate service call.
-                    if(!await FieldsExsist(new string[] {fieldOne} ))
-                        if(!await FieldsExsist(new string[] { fieldTwo}))
-                            return false;
+                    if (!await EitherFieldExists(orFields))
+                        return false;
                 }
                 return true;
             }
@@ -107,11 +94,47 @@
         public async Task<bool> FieldsExsist(string[] fieldsToFind)
         {
             // A blank connection counts every field as present, so FieldsExist also returns true
-            // in that case.
+            // and GetMissingFields returns an empty list in that case.
             if (string.IsNullOrWhiteSpace(_DataConnectionString))
                 return true;
             
             return await AviationChartingServices.FieldsExist(_DataConnectionString, _Name, fieldsToFind);
+        }
+
+        // The second field is queried only when the first is missing, and each check is a separate
+        // service call.
+        async Task<bool> EitherFieldExists(Tuple<string, string> orFields)
+        {
+            return await FieldsExsist(new string[] { orFields.Item1 })
+                || await FieldsExsist(new string[] { orFields.Item2 });
+        }
+
+        /// <summary>
+        /// find the search terms that the table does not satisfy, by the same rules as FieldsExist
+        /// </summary>
+        /// <param name="search">field names that must exist, or pairs of which at least one must exist</param>
+        /// <returns>the failing terms in search order, a pair only when both of its fields are missing</returns>
+        public async Task<List<object>> GetMissingFields(List<object> search)
+        {
+            var missing = new List<object>();
+            var terms = search.ToArray();
+
+            // One call settles the required names when all of them exist. They are queried one by
+            // one only when that call fails.
+            var allRequiredExist = await FieldsExsist(terms.OfType<string>().ToArray());
+            foreach (var term in terms)
+            {
+                // Terms of any other type stay satisfied, which skips them as FieldsExist does.
+                var satisfied = true;
+                if (term is string)
+                    satisfied = allRequiredExist || await FieldsExsist(new string[] { term as string });
+                else if (term is Tuple<string, string>)
+                    satisfied = await EitherFieldExists(term as Tuple<string, string>);
+
+                if (!satisfied)
+                    missing.Add(term);
+            }
+            return missing;
         }
 
         public bool ContainsField(string fieldName)
@@ -125,5 +148,25 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// describe the result of GetMissingFields, for example "Runway is missing: D, (B or C)"
+        /// </summary>
+        /// <returns>an empty string when nothing is missing</returns>
+        public async Task<string> DescribeMissingFields(List<object> search)
+        {
+            var names = new List<string>();
+            foreach (var term in await GetMissingFields(search))
+            {
+                var orFields = term as Tuple<string, string>;
+                if (orFields != null)
+                    names.Add("(" + orFields.Item1 + " or " + orFields.Item2 + ")");
+                else
+                    names.Add(term as string);
+            }
+            if (names.Count == 0)
+                return "";
+            return Name + " is missing: " + String.Join(", ", names);
+        }
     }
 }
